Execute hands out one request number per call, so code that needs several for one year must call it repeatedly, and other sessions can take numbers in between. Let a caller ask for a quantity of consecutive numbers in one call and get the first of them back in the same single-value DataSet. A quantity of zero or less should return null, as such years do. Calls that pass only a year must keep working. The stored counter must rise by exactly the quantity taken; today a retry after a clash raises it too far and leaves unused numbers.

Execute takes a year and runs one batch that yields one number. A caller that wants five numbers has to run five batches, each with its own transaction, and nothing stops another session from taking a number between two of them. The counter row already holds everything needed to reserve a run: if it moves from 5000 to 5005 in one step, the numbers 5001 to 5005 belong to whoever moved it. So the need is met by letting the size of the step be chosen, not by looping in C#.

The step is the part of the present batch that needs care. The guarded update sets RequestNumber to RequestNumber + @count, and @count is also the try counter for the loop that runs while it is below 10. On the first try it is 1 and the step is right. On later tries it is larger, so the stored number rises by more than the one number handed out. A run length cannot sit on top of that, because the step has to mean the amount reserved and nothing else.

Take a stored number of 5000. A call that wins at once stores 5001 and returns 5001. Now suppose another session raises the row to 5001 between the read and the update. The first try matches no row, the number is read again as 5001, and the second try adds 2. The row becomes 5003 while the call returns 5002, since the returned value is always the number read plus 1. The next caller starts from 5003 and gets 5004, so 5003 is never used. No number is handed out twice, but the counter drifts ahead under contention.

With a separate @Quantity as the step, the same clash stores 5002 and returns 5002 for a quantity of 1, and the next caller gets 5003. For a quantity of 3 without a clash, 5000 becomes 5003 and the call returns 5001, which stands for 5001, 5002 and 5003. With the clash, 5001 becomes 5004 and the call returns 5002. @count goes back to doing one job, limiting the tries. Closing the gap does change what a single-number call leaves in the table after a lost race, which is why the task has to ask for it openly.

I considered keeping @count in the step and adding the extra quantity to it. That would still give every caller a safe run, because the row would only ever move too far and never too little. It would also carry the gaps into the new feature and make the arithmetic harder to explain, so I prefer the plain step.

The first request of a year takes another path. There @NewID is set to the year times 10000000000 plus 1 and that same value is inserted. For a run, the returned number should still be that first value, but the row must hold the last number of the run, or the next caller would be given numbers that are already reserved. So the insert stores @NewID + @Quantity - 1. For year 2024 and a quantity of 3, the call returns 20240000000001 and the row holds 20240000000003. For a quantity of 1 the two values are equal, exactly as now.

The fallback after nine failed tries needs the opposite correction. It raises the row without the match and reads the result back, and with a step of 1 that result is the number to hand out. With a longer run it is the last number, not the first. Reading back RequestNumber - @Quantity + 1 fixes that: from 5010 with a quantity of 3 the row becomes 5013 and the call returns 5011. With a quantity of 1 the expression reduces to RequestNumber itself. All three paths then agree on what the result means.

For the C# side I want an overload and not an optional parameter. ROI_SetRequestNumber passes the year of a parsed date and takes the DataSet back, and the one-argument method stays there for it with the same signature, passing a quantity of 1. The result stays a single value, the first number, because the last one is just the first plus the quantity minus 1. That also keeps the text within the varchar(15) cast, since a four-digit year still gives 14 digits.

A quantity of zero must not reach the batch. The update would match and leave the row unchanged while the call returned a number that the next caller would receive too, and a negative quantity would move the counter backwards. Years of 0 or less already return null without touching the database, so quantities of 0 or less do the same. I set no upper limit, since an int cannot by itself fill the ten digits below the year. The quantity goes into the batch text as a formatted int, just as the year does.

Tests need a database with the counter table. They should pin a new year with quantities 1 and 3, an existing year with both, and the number given by the call that follows each, which must be the end of the run plus 1. A forced clash should show that the row rises by exactly the quantity. The fallback deserves its own check that the first number comes back and not the last. Without a database, a quantity of 0 or -1 should give null.

@@ -1,9 +1,11 @@
 /*
- * Hands out the next request number for a year from the ROI_RequestID counter table by running one
- * T-SQL batch inside a transaction, returning the number as a single-value DataSet. The first
- * request of a year inserts year × 10000000000 + 1. Later requests raise the stored number with an
- * update that takes effect only if the number still equals the value just read, retrying with a
- * fresh read when it does not.
+ * Hands out the next request number, or a run of consecutive request numbers, for a year from the
+ * ROI_RequestID counter table by running one T-SQL batch inside a transaction. The first number
+ * taken is returned as a single-value DataSet, and the table holds the last number taken. The
+ * numbers of a year start at year × 10000000000 + 1, and the first request of the year inserts its
+ * row. Later requests raise the stored number by the quantity taken with an update that takes
+ * effect only if the number still equals the value just read, retrying with a fresh read when it
+ * does not.
  */
 using System.Data;
 using LORLANIX.DataAccess;
@@ -17,16 +19,23 @@
         #region Main
         public static DataSet Execute(long year)
         {
-            // Years of 0 or less return null without running the batch.
-            if (year <= 0L)
+            return Execute(year, 1);
+        }
+
+        // Takes quantity consecutive numbers in one step and returns the first of them. The caller
+        // owns every number from the returned one up to the returned one + quantity - 1.
+        public static DataSet Execute(long year, int quantity)
+        {
+            // Years and quantities of 0 or less return null without running the batch.
+            if (year <= 0L || quantity <= 0)
             {
                 return null;
             }
 
-            return cDataAccess.GetInstance().RetrieveStatement(Command(year));
+            return cDataAccess.GetInstance().RetrieveStatement(Command(year, quantity));
         }
 
-        private static ICommand Command(long year)
+        private static ICommand Command(long year, int quantity)
         {
             // SQL STATEMENT
             StringBuilder strSQL = new StringBuilder();
@@ -35,8 +44,11 @@
             strSQL.Append("declare @NewID bigint \n");
             strSQL.Append("declare @Year int \n");
             strSQL.Append("declare @count int \n");
+            strSQL.Append("declare @Quantity int \n");
             strSQL.Append("set nocount on \n");
             strSQL.Append("set @Year = " + year.ToString() + " \n");
+            // @Quantity is how many numbers are taken. @count only counts the tries.
+            strSQL.Append("set @Quantity = " + quantity.ToString() + " \n");
             strSQL.Append("set @count = 1 \n");
             strSQL.Append("begin transaction RequestID \n");
             strSQL.Append("set @NewID = (select RequestNumber from dbo.ROI_RequestID with (nolock) where RequestYear = @Year) \n");
@@ -45,17 +57,20 @@
             // A four-digit year gives a 14-digit number. For example, year 1234 gives
             // 12340000000001, which fits the varchar(15) cast below.
             strSQL.Append("    set @NewID = @Year * 10000000000 + 1 \n");
-            strSQL.Append("    insert into dbo.ROI_RequestID(RequestYear, RequestNumber) values(@Year, @NewID) \n");
+            // @NewID stays the first number taken, while the row stores the last one, so that the
+            // next request continues after the whole run.
+            strSQL.Append("    insert into dbo.ROI_RequestID(RequestYear, RequestNumber) values(@Year, @NewID + @Quantity - 1) \n");
             strSQL.Append("end \n");
             strSQL.Append("else \n");
             strSQL.Append("begin \n");
             strSQL.Append("    while (@count < 10) \n");
             strSQL.Append("    begin \n");
             // The where clause makes the update apply only while RequestNumber still equals
-            // @NewID. @count starts at 1, so on the first try 5000 becomes 5001, and @NewID + 1
-            // brings the returned value to the same 5001. Setting @count to 11 ends the loop and
-            // skips the fallback below.
-            strSQL.Append("        update dbo.ROI_RequestID set RequestNumber = RequestNumber + @count where RequestYear = @Year and @NewID = RequestNumber \n");
+            // @NewID. The number rises by @Quantity whichever try succeeds, so 5000 becomes 5001
+            // for a quantity of 1 and 5003 for a quantity of 3. @NewID + 1 is the first number
+            // taken, 5001 in both cases. Setting @count to 11 ends the loop and skips the
+            // fallback below.
+            strSQL.Append("        update dbo.ROI_RequestID set RequestNumber = RequestNumber + @Quantity where RequestYear = @Year and @NewID = RequestNumber \n");
             // A row count of 0 means the stored number no longer equals @NewID, so the number is
             // read again before the next try.
             strSQL.Append("        if @@rowcount = 0  \n");
@@ -69,12 +84,13 @@
             strSQL.Append("            set @count = 11 \n");
             strSQL.Append("        end \n");
             strSQL.Append("    end \n");
-            // After nine failed attempts the number is raised once more without the match, and the
-            // raised number is read back inside the transaction.
+            // After nine failed attempts the number is raised by @Quantity without the match. The
+            // raised number is the last one taken, so the first is worked out from it when it is
+            // read back inside the transaction.
             strSQL.Append("    if @count = 10 \n");
             strSQL.Append("    begin \n");
-            strSQL.Append("        update dbo.ROI_RequestID set RequestNumber = RequestNumber + 1 where RequestYear = @Year \n");
-            strSQL.Append("        set @NewID = (select RequestNumber from dbo.ROI_RequestID where RequestYear = @Year) \n");
+            strSQL.Append("        update dbo.ROI_RequestID set RequestNumber = RequestNumber + @Quantity where RequestYear = @Year \n");
+            strSQL.Append("        set @NewID = (select RequestNumber - @Quantity + 1 from dbo.ROI_RequestID where RequestYear = @Year) \n");
             strSQL.Append("    end \n");
             strSQL.Append("end \n");
             strSQL.Append("set @RequestNumber = cast(@NewID as varchar(15)) \n");
